An order can tell that a detail line asks for more than its warehouse holds, but not by how much. The check works out the outstanding units and the stock on hand, then reduces both to a yes or no, so code in the assembly cannot say "one unit short, five in stock" without repeating the query. Let other code in the assembly ask an order how many units of a line cannot be supplied and how many the warehouse holds for that line. The existing yes or no answer must stay the same for every line.

CheckOrderDetailInventory already does all the work needed to describe a shortage. It takes the units of a detail line that have not yet been removed from inventory, sums the stock of the matching product and package in the order's warehouse, and compares the two. Then it returns only the result of that comparison. Both numbers are locals, so they are gone once the method returns, and the method is private, so code outside Order cannot ask even for the yes or no.

That matters because a bare true is hard to act on. With Units at 10 and InventoryRemoved at 4, six units are outstanding. If the warehouse holds 5, the present lines give true; if it holds none, they also give true. The first case might be settled by reducing the line by one, the second cannot be, and nothing distinguishes them. Anyone wanting that detail today has to write the stock query again, including the rule that a line without a package matches only stock without a package.

I want the shortage itself to be the thing that is calculated, with the yes or no derived from it. GetOrderDetailShortage takes over the existing conditions and returns a number, and CheckOrderDetailInventory becomes a test for that number being above zero. The stock sum moves to GetOrderDetailAvailableQuantity, because a message about a shortage usually needs the held quantity as well, and because the query then exists once for both questions.

The other obvious route is to leave the check alone and put a second method beside it with its own copy of the query. That touches fewer existing lines, but the two could drift apart: a later change to the package matching might reach one and miss the other, and an order could then claim to be short by zero units. An out parameter on the check would avoid the copy, but it would make every caller that wants only the yes or no carry a variable it does not use. Deriving the boolean from the number avoids both problems.

For the sample line with 5 in stock, the shortage comes out as 1, the available quantity as 5, and the check is still true. With 6 in stock the present comparison is 6 against 6, which is false; the new subtraction gives 0, which is not above zero, so the check is false again. With 8 in stock the subtraction gives minus 2, and Math.Max turns that into 0, because a surplus is not a negative shortage and a caller should not have to handle one.

The lines that the check skips today need an explicit meaning. A product that can be sold without inventory, a drop shipped line, and a line with nothing outstanding all return false now. They return a shortage of 0 under the new lines, which the check reads as false. The conditions stay in front of the query, so such a line still costs no trip to the stock tables when its shortage is requested. The available quantity is different: it reports what the warehouse holds for the line's product and package whatever kind of line it is, and its summary should say so.

Types need a little care. The stock sum is a nullable double passed through ConvertEx.ToDouble, while the outstanding units are held in a var, so their exact type depends on OrderDetail. They already compare with the converted sum, so a cast to a nullable double followed by the same conversion is safe and gives the shortage a plain double type. Testing whether the difference is above zero agrees with the old greater-than comparison for ordinary finite values, fractional ones included. When no stock rows match, the sum is null and ConvertEx.ToDouble probably yields 0, as the present comparison seems to rely on, so the whole outstanding amount is short.

I keep this.WarehouseID.Value in the query as it stands. An order without a warehouse has no sensible stock figure, and returning 0 there would change how the present check behaves for such an order. The new methods therefore expect a warehouse to be set, just as the check does once it gets as far as the query.

One limit should be clear to whoever uses the number: it is worked out for one line at a time. Two lines for the same product and package are each measured against the full stock, exactly as the check does now, so adding up their shortages can understate what the order lacks. Sharing stock between lines would change the yes or no answer, which I want to leave alone, so the summary comment states the limit instead.

Tests should pin the boundary: six outstanding against 5, 6 and 8 in stock should give shortages of 1, 0 and 0, with the check true only for the first. A drop shipped line with no stock should give 0. A line without a package should not count packaged stock in its available quantity. These cases need inventory rows in a database, since the sum goes through DataContext.

@@ -3,7 +3,8 @@
  * navigation property goes through the entity's RelationshipManager by relationship name and role:
  * the single-valued properties read or replace the related Product or FreightTerm, and the
  * reference and collection setters initialize only from a non-null value. The helpers query
- * DataContext to compare a detail line's outstanding units with the warehouse's stock, to test
+ * DataContext to compare a detail line's outstanding units with the warehouse's stock, to report
+ * the quantity held there and the number of units the line is short, to test
  * whether a serial number is already held there, and to find a coupon tied to a shipping method.
  */
 using Evolution.API.Accounting;
@@ -129,26 +130,48 @@
 
         private bool CheckOrderDetailInventory(OrderDetail od)
         {
+            // True means the stock is short: 6 requested against 5 available gives true, while
+            // 6 against 6 gives false.
+            return GetOrderDetailShortage(od) > 0;
+        }
+
+        /// <summary>
+        /// Gives the number of outstanding units of a detail line that the order's warehouse
+        /// cannot supply, or 0 when the line is covered or needs no stock. Each line is measured
+        /// against the full stock on its own, so lines for the same product do not share it.
+        /// </summary>
+        internal double GetOrderDetailShortage(OrderDetail od)
+        {
             // Only lines whose product cannot be sold without stock, which are not drop shipped
             // and which still have units not yet taken from inventory are checked; every other
-            // line returns false.
+            // line returns 0.
             if (!od.Product.CanSellWithoutInventory
                 && !od.DropShip
                 && (od.Units - od.InventoryRemoved) > 0)
             {
                 // For example, Units 10 with InventoryRemoved 4 gives 6 units still to be
                 // supplied.
-                var requestedQuantity = od.Units - od.InventoryRemoved;
-                var totalAvaliableQuantity = ConvertEx.ToDouble(DataContext.InventoryItemSet.Where(inv => inv.Inventory.WarehouseID == this.WarehouseID.Value &&
-                                                                                       inv.Inventory.ProductID == od.ProductID &&
-                                                                                       ((inv.Inventory.PackageID == null && od.PackageID == null) || (inv.Inventory.PackageID == od.PackageID)))
-                                                                              .Select(inv => (double?)inv.Quantity).Sum());
-                // True means the stock is short: 6 requested against 5 available gives true, while
-                // 6 against 6 gives false.
-                return requestedQuantity > totalAvaliableQuantity;
+                double requestedQuantity = ConvertEx.ToDouble((double?)(od.Units - od.InventoryRemoved));
+                double availableQuantity = GetOrderDetailAvailableQuantity(od);
+                // 6 requested against 5 available gives 1; a surplus gives 0 rather than a
+                // negative shortage.
+                return Math.Max(0, requestedQuantity - availableQuantity);
             }
 
-            return false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the quantity the order's warehouse holds for the product and package of a detail
+        /// line, whether or not the line needs stock. The order must have a warehouse.
+        /// </summary>
+        internal double GetOrderDetailAvailableQuantity(OrderDetail od)
+        {
+            // A line without a package matches only stock without a package.
+            return ConvertEx.ToDouble(DataContext.InventoryItemSet.Where(inv => inv.Inventory.WarehouseID == this.WarehouseID.Value &&
+                                                                                inv.Inventory.ProductID == od.ProductID &&
+                                                                                ((inv.Inventory.PackageID == null && od.PackageID == null) || (inv.Inventory.PackageID == od.PackageID)))
+                                                                  .Select(inv => (double?)inv.Quantity).Sum());
         }
 
         internal bool CheckOrderDetailSN(OrderDetailSerialNo sn, OrderDetail Detail)
